Installing on a scope puts the batch file and the XML setup file in one and the same folder, and the setup file always refers to a batch file sitting next to it. A site that wants setup files in one folder and scripts in another cannot have that without moving a file and correcting the setup file by hand. Let callers of Install give one folder for the batch file and another for the setup file, with the setup file referring to where the batch file really went. Installing with a single folder must work exactly as it does now.

Install takes one destDir and hands it to CopyResource twice, first for the batch file and then for SRM.xml. The second call also passes the batch file name, and that name drives the substitution: `__batchFile__` becomes `Path.Combine(destDir, batchFile)`. So destDir has two meanings inside CopyResource. It is the folder the current file goes to, and it is also assumed to be the folder the batch file went to.

That assumption holds only because Install never uses two folders. Calling Install once per folder does not get around it. Each call drops both files in its folder, and each setup file points at its own neighbour. Moving the batch file afterwards leaves the setup file with a stale path. What is missing is a way to tell CopyResource where the batch file lives, separately from where the setup file is being written.

I keep `Install(string destDir)` and add a form that takes batchDir and setupDir. The existing caller passes a single folder, and that call has to compile and behave as before, so the one-folder form simply passes its folder for both. The parameter name destDir stays too, in case something uses it as a named argument. I put batchDir first because the batch file is installed first. Two strings are easy to swap, so the parameter comments say which is which.

Inside CopyResource I add a batchDir parameter next to batchFile and combine those two for the placeholder. There is a tempting shortcut. Path.Combine returns its second argument when that is rooted, so Install could build the whole batch path and pass it as batchFile, leaving the helper alone. I don't want that. It works by accident for absolute folders and doubles up relative ones. It also moves the path building out into Install, while failures here are meant to reach the console rather than the caller. A null folder would then throw out of Install. Combining at the same spot as today keeps that unchanged.

With concrete values, `Install(@"C:\Scope")` fills the placeholder with C:\Scope\ followed by the batch file name, and it still does afterwards, because batchDir and destDir are then the same string. With C:\Scope\bin for the batch file and C:\Scope\setup for the setup file, the present code has no call that fits. Running it on the setup folder writes a reference into C:\Scope\setup. The new form writes C:\Scope\bin\ plus the batch file name, which is where that file goes.

Neither folder has to exist beforehand, since CopyResource calls `Directory.CreateDirectory(destDir)` for each file it handles. A relative folder goes into the setup file exactly as passed, as it does now. Resolving it to a full path would alter what single-folder callers get, so I leave it and note in the parameter comment that batchDir should be absolute. The opening comment speaks of a full installed path, which is only true for absolute input, so I reword that while describing the two layouts.

Two folders do make one situation likelier: the batch copy fails while the setup copy succeeds, leaving a reference to a file that isn't there. I considered skipping the setup file in that case. But the two copies are independent today, and a batch file left from an earlier install may still be a perfectly good target. Skipping would also change the single-folder result, so I keep the copies independent.

A test should install into two separate temporary folders and check that each holds only its own file, and that the setup file contains the batch folder's path and not its own. A second test should install into one folder and confirm that both files are there and the reference points into it. A third should pass null to the single-folder form and confirm that nothing is thrown.

@@ -1,7 +1,8 @@
 /*
- * Copies two files embedded in this assembly into a destination folder: the batch file first, then
- * an XML setup file. The XML file's placeholders are filled with a version string and the batch
- * file's full installed path. Failures are written to the console rather than thrown.
+ * Copies two files embedded in this assembly to disk: the batch file first, then an XML setup file.
+ * Both go into one destination folder, or each into a folder of its own. The XML file's
+ * placeholders are filled with a version string and the path the batch file is installed to.
+ * Failures are written to the console rather than thrown.
  */
 using System;
 using System.IO;
@@ -17,14 +18,35 @@
         /// <summary>
         /// Installs the SignalVu batch file and the SignalVu Setup.xml file on a scope.
         /// </summary>
+        /// <param name="destDir">The folder that receives both files.</param>
         public static void Install(string destDir)
         {
-            CopyResource("SignalVu.bat", destDir, null);            
-            CopyResource("SRM.xml", destDir, "SignalVu.bat");
+            Install(destDir, destDir);
+        }
+
+        /// <summary>
+        /// Installs the batch file and the setup file on a scope, each into its own folder.
+        /// The setup file refers to the batch file in the folder given for it.
+        /// </summary>
+        /// <param name="batchDir">The folder that receives the batch file. It goes into the setup
+        /// file as given, so it should be an absolute path.</param>
+        /// <param name="setupDir">The folder that receives the setup file.</param>
+        public static void Install(string batchDir, string setupDir)
+        {
+            CopyResource("SignalVu.bat", batchDir, null, null);
+            CopyResource("SRM.xml", setupDir, batchDir, "SignalVu.bat");
         }
 
 
-        private static void CopyResource(string fileName, string destDir, string batchFile)
+        /// <summary>
+        /// Copies one embedded file into a folder, filling in its placeholders if it has any.
+        /// </summary>
+        /// <param name="fileName">The embedded file, also the name it gets on disk.</param>
+        /// <param name="destDir">The folder that receives this file.</param>
+        /// <param name="batchDir">The folder of the batch file that this file refers to.</param>
+        /// <param name="batchFile">The name of that batch file, or null to copy the file
+        /// without filling in placeholders.</param>
+        private static void CopyResource(string fileName, string destDir, string batchDir, string batchFile)
         {
             StreamReader reader = null;
             StreamWriter writer = null;
@@ -43,9 +65,9 @@
                 {
                     string xmlVersion = "1.3.576";
                     contents = contents.Replace("__version__", xmlVersion);
-                    // The placeholder receives destDir combined with the batch file name, which is
-                    // where the first copy was written.
-                    contents = contents.Replace("__batchFile__", Path.Combine(destDir, batchFile));
+                    // The placeholder receives batchDir combined with the batch file name, which is
+                    // where the first copy was written. That need not be the folder of this file.
+                    contents = contents.Replace("__batchFile__", Path.Combine(batchDir, batchFile));
                 }
                 
                 Directory.CreateDirectory(destDir);
